Changing the background category does not feel like one transition. The shader colours and floats and the iceberg opacity finish in half a second. Bloom creeps toward its target on its own frame-rate-driven easing and is still visibly moving a second later. Every on/off shader switch pops at the very first frame, while everything around it is still showing the old look. The whole change should arrive together, on one clock and with one easing. The switches should change partway through instead of at the start. Designers should be able to set the transition length and start delay in the Inspector.

Today SetNewVFX hard-codes a 0.5 s duration and a 0.01 s delay in locals. It starts DOTween tweens for every numeric and colour property on the cylinder material and for each iceberg's _Opacity, all with Ease.InOutQuad. In between those tweens it calls SetInt for seven boolean switches. Those SetInt calls take effect immediately, and the comment above the first one says as much: they flip at the start of the transition while the numeric values are still blending. Bloom is handled elsewhere. SetNewVFX only stores targetPostProcessProfile. Update then, every frame, lerps intensity, threshold, softKnee and radius from currentBloomSettings toward the target with a factor of Time.deltaTime × 3, and writes the result back into the cloned profile.

Those are two different motion models for one visual change. The material tweens are time-based and end exactly at delay plus duration. The bloom lerp is exponential, so it never strictly arrives, and its speed depends on the frame rate. Take an intensity going from 1 to 3 at 60 fps. The existing comment gives the numbers: after one frame it reads 1.1, and after a full second it is only within about 5% of the gap. By then the cylinder has been sitting on its new colours for half a second. The lerp also clamps at factor 1, so a long hitch makes bloom jump straight to the target. Meanwhile a switch such as _Caustics_UseNoise goes from 0 to 1 at time zero. The noise appears at full strength on a material whose caustic values are still essentially the old ones.

What I want is one clock per transition. All tweened properties should share duration, delay and easing. Bloom should be driven by a tween on that same clock instead of by Update. The switches should fire at a defined point inside the transition rather than at its start. Since the duration and delay are now shared by four kinds of work, it makes sense to lift them into serialized fields, transitionDuration and transitionDelay. Their defaults are 0.5f and 0.01f, so a scene that never touches them behaves as now for the material and iceberg timing. A component created with AddComponent, as the example program does, gets the same field initializer defaults.

For bloom, I could keep Update and just derive the lerp factor from elapsed time since the call. But then I would be re-implementing easing, delay and cancellation by hand, and DOTween already gives me all three. DOVirtual.Float(0f, 1f, animationDuration, t => ...) with SetDelay(delay) and SetEase(easeType) hands me the eased progress directly. Inside the callback I use Mathf.Lerp from a snapshot of the settings at the start of the transition to the target's settings, for the same four fields Update touched. I write currentBloomSettings back to PostProcessingBehaviour.profile.bloom.settings there, the same way Update did. BloomModel.Settings is a struct, so the start and target snapshots are plain copies captured by the lambda. currentBloomSettings is a field, so assigning into its nested bloom members works just as it did in Update. InOutQuad never overshoots, so the clamping in Mathf.Lerp costs nothing.

With the bloom tween in place, Update has no job left and goes away entirely. That also ends the unconditional write of the bloom settings every frame after the values have settled; writes now happen only while a transition is running. The Start code that seeds currentBloomSettings from the cloned profile stays. It is what the first transition snapshots as its starting point. The Awake clone is untouched, so the writes still land on the generated profile and not on the asset.

Cancellation has to match what the material side already does. SetNewVFX kills tweens targeting the cylinder material and each iceberg material before starting new ones. For bloom I target the tween at the component itself with SetTarget(this) and call DOTween.Kill(this) before starting the next one. Because the callback keeps currentBloomSettings updated as it goes, a second call in the middle of a transition snapshots the half-blended values. It continues smoothly from there rather than snapping back to the previous start.

For the switches, the question is when to flip them. With InOutQuad the eased curve is symmetric, so at half the duration the eased progress is exactly 0.5. Every numeric property is then equally far from the old and the new look, which is the least jarring moment for a discrete change. So I schedule one DOVirtual.DelayedCall at delay + animationDuration × 0.5 that applies all seven switches together. I group those SetInt calls into that callback, keeping the DOFloat lines that used to sit between them in their original order. DelayedCall's third parameter defaults to ignoring time scale, while the other tweens here respect it, so I pass false. Otherwise the switches would drift relative to the tweens under a changed Time.timeScale.

The delayed call gets SetTarget on the cylinder material. The existing DOTween.Kill on that material at the top of SetNewVFX therefore also cancels a pending flip from an earlier call. Nothing is lost by that: the new call schedules its own flip, which sets all seven switches to the new category's values. I take the material into a local, cylinderMaterial, before the call. The renderer's material property returns the same instance after its first access, so this is the same object the other tweens and the Kill refer to.

One behaviour has to stay. Update used to do nothing while targetPostProcessProfile was null, and a category that probably can come without a profile would leave bloom where it was. In the new code I still kill any running bloom tween, but I only start a new one when the target profile is non-null. Otherwise bloom would throw, and today it just holds still. In that case the held values are whatever the previous transition reached when it was killed. That matches what Update did when the target turned null mid-blend.

For safety I clamp both serialized values with Mathf.Max(0f, ...) when reading them into the existing animationDuration and delay locals, so a negative Inspector entry cannot produce a negative delay or duration. A duration of zero is legitimate: every tween completes at once, the bloom callback receives t = 1, and the switch call fires at the delay. Together that is an instant apply.

Here is a worked example with the defaults. Bloom intensity goes from 1 to 3 and _Caustics_UseNoise goes from 0 to 1. Under the present lines, the switch reads 1 immediately after the call, intensity is 1.1 one frame later at 60 fps, and intensity is still short of 3 after a second. Under the new lines, nothing moves for 0.01 s. At a quarter of the duration, about 0.135 s after the call, the eased progress is 0.125 and intensity is 1.25. At 0.26 s the progress is 0.5, intensity is 2.0, and the switch flips to 1 in the same moment. At 0.51 s intensity is exactly 3, together with every shader colour and the iceberg opacity. This is independent of frame rate, apart from which frame the final update lands on.

Several comments become false and need rewording. The file header describes Update easing bloom every frame. The doc on targetPostProcessProfile says a null keeps Update idle. The doc on currentBloomSettings says Update blends and writes each frame. The comment before the tweens names 0.01 s and 0.5 s. The switch comment says they flip at the start. I rewrite each one to describe the shared clock, the tween-driven bloom and the midpoint flip. Callers in the menu code call SetNewVFX with a category in several transition paths, and its signature does not change.

A test should pin the following. Bloom equals the target's four values once delay plus duration has elapsed. A switch still holds its old value just before the midpoint and its new value just after. A second SetNewVFX before the first one's midpoint cancels the first flip, so only the second category's switch values ever appear. A category without a post-processing profile leaves bloom unchanged while the material still transitions. Setting transitionDuration to zero applies everything after the delay alone.

@@ -1,11 +1,12 @@
 /*
- * Drives the background look for a collectible category: SetNewVFX tweens the cylinder material's
- * shader properties and each iceberg's opacity over half a second with DOTween, while Update eases
- * the bloom settings toward the category's post-processing profile every frame. Awake gives the
- * PostProcessingBehaviour its own clone of its profile, so the per-frame bloom writes land on the
- * clone and not on the assigned asset. Start caches the iceberg renderers and the starting bloom
- * values, so SetNewVFX must not run before Start, and RefreshBackground works only after at least
- * one SetNewVFX call.
+ * Drives the background look for a collectible category: SetNewVFX runs one transition of
+ * transitionDuration seconds, after transitionDelay, with DOTween. The cylinder material's shader
+ * properties, each iceberg's opacity and the bloom settings of the category's post-processing
+ * profile all tween on that same clock with the same easing, and the shader's on/off switches flip
+ * halfway through. Awake gives the PostProcessingBehaviour its own clone of its profile, so the
+ * bloom writes land on the clone and not on the assigned asset. Start caches the iceberg renderers
+ * and the starting bloom values, so SetNewVFX must not run before Start, and RefreshBackground
+ * works only after at least one SetNewVFX call.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -16,6 +17,16 @@
     [SerializeField] MeshRenderer CylindarMeshRenderer;
     [SerializeField] GameObject IceBergGroup;
     [SerializeField] private PostProcessingBehaviour PostProcessingBehaviour;
+    /// <summary>
+    /// Length in seconds of a background transition; the material, iceberg and bloom tweens all
+    /// share it so the new look arrives at once. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private float transitionDuration = 0.5f;
+    /// <summary>
+    /// Wait in seconds before every part of a transition starts. Negative values are treated as
+    /// zero.
+    /// </summary>
+    [SerializeField] private float transitionDelay = 0.01f;
 
     /// <summary>
     /// Last category passed to SetNewVFX, which RefreshBackground reapplies; calling
@@ -25,13 +36,13 @@
     private MeshRenderer[] iceBergMeshRenderers;
 
     /// <summary>
-    /// Bloom target taken from the category; it is null until the first SetNewVFX, which keeps
-    /// Update idle.
+    /// Bloom target taken from the category; it is null until the first SetNewVFX. While it is
+    /// null no bloom tween runs and bloom keeps its current values.
     /// </summary>
     private PostProcessingProfile targetPostProcessProfile;
     /// <summary>
-    /// Working bloom values that Update blends toward the target and writes back to the profile
-    /// each frame.
+    /// Working bloom values that the bloom tween blends from their value at the start of a
+    /// transition toward the target and writes back to the profile on each tween update.
     /// </summary>
     BloomModel.Settings currentBloomSettings;
 
@@ -63,15 +74,16 @@
 
         VFXData vFXData = collectibleCategory.vfxData;
         this.targetPostProcessProfile = collectibleCategory.PostProcessingProfile;
-        float animationDuration = 0.5f;
-        float delay = 0.01f;
+        float animationDuration = Mathf.Max(0f, this.transitionDuration);
+        float delay = Mathf.Max(0f, this.transitionDelay);
         Ease easeType = Ease.InOutQuad;
 
         // Killing the tweens that target this material first stops a half-finished transition from
-        // an earlier call from competing with the new one for the same properties.
+        // an earlier call from competing with the new one for the same properties, including a
+        // switch flip that has not happened yet.
         DOTween.Kill(CylindarMeshRenderer.material);
-        // Every tween waits 0.01 s and then runs for 0.5 s with in-out quad easing; each string is
-        // the shader property it drives.
+        // Every tween waits transitionDelay and then runs for transitionDuration with in-out quad
+        // easing; each string is the shader property it drives.
         CylindarMeshRenderer.material.DOColor(vFXData.Color, "_Color", animationDuration).SetDelay(delay).SetEase(easeType);
         CylindarMeshRenderer.material.DOColor(vFXData.Caustic, "_Caustic", animationDuration).SetDelay(delay).SetEase(easeType);
         CylindarMeshRenderer.material.DOFloat(vFXData.WaveSpeed01, "_Wavespeed01", animationDuration).SetDelay(delay).SetEase(easeType);
@@ -80,22 +92,30 @@
         CylindarMeshRenderer.material.DOFloat(vFXData.Caustics_Strength, "_Caustics_Strength", animationDuration).SetDelay(delay).SetEase(easeType);
         CylindarMeshRenderer.material.DOColor(vFXData.DistanceColor_Bottom, "_DistanceColor_Bottom", animationDuration).SetDelay(delay).SetEase(easeType);
         CylindarMeshRenderer.material.DOFloat(vFXData.DistanceColor_Gradient, "_DistanceColor_Gradient", animationDuration).SetDelay(delay).SetEase(easeType);
-        // Switches are set at once as 1 or 0 instead of being tweened, so they flip at the start
-        // of the transition while the numeric values are still blending.
-        CylindarMeshRenderer.material.SetInt("_DistanceColor_UseNoise", vFXData.DistanceColor_UseNoise ? 1 : 0);
         CylindarMeshRenderer.material.DOFloat(vFXData.DistanceColor_NoiseTiling, "_DistanceColor_NoiseTiling", animationDuration).SetDelay(delay).SetEase(easeType);
         CylindarMeshRenderer.material.DOFloat(vFXData.DistanceColor_NoiseGradient, "_DistanceColor_NoiseGradient", animationDuration).SetDelay(delay).SetEase(easeType);
         CylindarMeshRenderer.material.DOFloat(vFXData.DistanceColor_NoiseStrength, "_DistanceColor_NoiseStrength", animationDuration).SetDelay(delay).SetEase(easeType);
-        CylindarMeshRenderer.material.SetInt("_DistanceColor_UseGradientColor", vFXData.DistanceColor_UseGradientColor ? 1 : 0);
-        CylindarMeshRenderer.material.SetInt("_DistanceColor_Noise_FlipMask", vFXData.DistanceColor_Noise_FlipMask ? 1 : 0);
-        CylindarMeshRenderer.material.SetInt("_DistanceColor_Noise_SwitchUVCoords", vFXData.DistanceColor_Noise_SwitchUVCoords ? 1 : 0);
-        CylindarMeshRenderer.material.SetInt("_DistanceColor_Noise_Gradient_OnlyReadWhiteNoise", vFXData.DistanceColor_Noise_Gradient_OnlyReadWhiteNoise ? 1 : 0);
         CylindarMeshRenderer.material.DOFloat(vFXData.Caustics_Noise_Tiling, "_Caustics_Noise_Tiling", animationDuration).SetDelay(delay).SetEase(easeType);
         CylindarMeshRenderer.material.DOFloat(vFXData.Caustics_Noise_Strength, "_Caustics_Noise_Strength", animationDuration).SetDelay(delay).SetEase(easeType);
-        CylindarMeshRenderer.material.SetInt("_Caustics_UseNoise", vFXData.Caustics_UseNoise ? 1 : 0);
-        CylindarMeshRenderer.material.SetInt("_Caustics_UseHighlight", vFXData.Caustics_UseHighlight ? 1 : 0);
         CylindarMeshRenderer.material.DOFloat(vFXData.Caustics_Highlight_Intensity, "_Caustics_Highlight_Intensity", animationDuration).SetDelay(delay).SetEase(easeType);
         CylindarMeshRenderer.material.DOFloat(vFXData.Caustics_Highlight_Spread, "_Caustics_Highlight_Spread", animationDuration).SetDelay(delay).SetEase(easeType);
+
+        // Switches cannot blend, so they are set as 1 or 0 halfway through the transition, when the
+        // eased values are as far from the old look as from the new one, instead of popping at its
+        // start. The call targets the material, so the Kill above cancels a pending flip from an
+        // earlier call; this call then sets every switch itself. It follows time scale like the
+        // tweens do.
+        Material cylinderMaterial = CylindarMeshRenderer.material;
+        DOVirtual.DelayedCall(delay + animationDuration * 0.5f, () =>
+        {
+            cylinderMaterial.SetInt("_DistanceColor_UseNoise", vFXData.DistanceColor_UseNoise ? 1 : 0);
+            cylinderMaterial.SetInt("_DistanceColor_UseGradientColor", vFXData.DistanceColor_UseGradientColor ? 1 : 0);
+            cylinderMaterial.SetInt("_DistanceColor_Noise_FlipMask", vFXData.DistanceColor_Noise_FlipMask ? 1 : 0);
+            cylinderMaterial.SetInt("_DistanceColor_Noise_SwitchUVCoords", vFXData.DistanceColor_Noise_SwitchUVCoords ? 1 : 0);
+            cylinderMaterial.SetInt("_DistanceColor_Noise_Gradient_OnlyReadWhiteNoise", vFXData.DistanceColor_Noise_Gradient_OnlyReadWhiteNoise ? 1 : 0);
+            cylinderMaterial.SetInt("_Caustics_UseNoise", vFXData.Caustics_UseNoise ? 1 : 0);
+            cylinderMaterial.SetInt("_Caustics_UseHighlight", vFXData.Caustics_UseHighlight ? 1 : 0);
+        }, false).SetTarget(cylinderMaterial);
 
         // Each iceberg renderer's material has its old tweens killed and gets a new opacity tween;
         // no other iceberg property changes.
@@ -104,22 +124,23 @@
             DOTween.Kill(mr.material);
             mr.material.DOFloat(vFXData.IceBergOpacity, "_Opacity", animationDuration).SetDelay(delay).SetEase(easeType);
         }
-    }
-
-    private void Update()
-    {
+
+        // Bloom runs on the same clock and easing as the material, starting from whatever values
+        // the previous transition had reached, so a call in mid-transition continues smoothly.
+        // Without a target profile the running bloom tween stops and bloom keeps its values.
+        DOTween.Kill(this);
         if (this.targetPostProcessProfile == null) return;
+        BloomModel.Settings startBloomSettings = this.currentBloomSettings;
         BloomModel.Settings targetBloomSettings = this.targetPostProcessProfile.bloom.settings;
-        // A factor of deltaTime × 3 closes a fixed share of the remaining gap each frame. At 60
-        // fps that share is 0.05, so an intensity moving from 1 to 3 reads 1.1 after one frame and
-        // is within about 5% of the gap after one second. Mathf.Lerp clamps the factor to 1, so a
-        // frame longer than a third of a second jumps straight to the target.
-        this.currentBloomSettings.bloom.intensity = Mathf.Lerp(this.currentBloomSettings.bloom.intensity, targetBloomSettings.bloom.intensity, Time.deltaTime * 3);
-        this.currentBloomSettings.bloom.threshold = Mathf.Lerp(this.currentBloomSettings.bloom.threshold, targetBloomSettings.bloom.threshold, Time.deltaTime * 3);
-        this.currentBloomSettings.bloom.softKnee = Mathf.Lerp(this.currentBloomSettings.bloom.softKnee, targetBloomSettings.bloom.softKnee, Time.deltaTime * 3);
-        this.currentBloomSettings.bloom.radius = Mathf.Lerp(this.currentBloomSettings.bloom.radius, targetBloomSettings.bloom.radius, Time.deltaTime * 3);
-        // Assigned back every frame, even after the values have settled.
-        this.PostProcessingBehaviour.profile.bloom.settings = this.currentBloomSettings;
+        DOVirtual.Float(0f, 1f, animationDuration, t =>
+        {
+            this.currentBloomSettings.bloom.intensity = Mathf.Lerp(startBloomSettings.bloom.intensity, targetBloomSettings.bloom.intensity, t);
+            this.currentBloomSettings.bloom.threshold = Mathf.Lerp(startBloomSettings.bloom.threshold, targetBloomSettings.bloom.threshold, t);
+            this.currentBloomSettings.bloom.softKnee = Mathf.Lerp(startBloomSettings.bloom.softKnee, targetBloomSettings.bloom.softKnee, t);
+            this.currentBloomSettings.bloom.radius = Mathf.Lerp(startBloomSettings.bloom.radius, targetBloomSettings.bloom.radius, t);
+            // Written back only while the transition runs.
+            this.PostProcessingBehaviour.profile.bloom.settings = this.currentBloomSettings;
+        }).SetDelay(delay).SetEase(easeType).SetTarget(this);
     }
 }
 
